The roll and pitch calculations in the fixed-frame attitude estimator are two near-identical copies. Each one picks a sign from the configuration, applies the same minimum-baseline rule, takes the same arctangent of the height difference and removes its own offset. The antenna midpoint and the horizontal distance are also written out by hand in more than one place, and `initialized` is set twice on the first call. A fix to one copy can easily miss the other. The duplication should go, with every reported value, availability flag and reverse decision left exactly as it is today.

The class turns two antenna positions into heading, roll and pitch, and watches the movement of the antenna midpoint to decide whether the vehicle is reversing. Most of its arithmetic is repeated. `updateRoll` and `updatePitch` are copies of one procedure. Each starts from zero, takes `posMain.Z - posAux.Z`, picks a sign of 1, -1 or 0 from two configuration comparisons, and sets its availability flag from `antennaDistXY >= MIN_ANTENNA_DIST` and a non-zero sign. When the flag is set, each returns `sign * Math.Atan(z / antennaDistXY)` minus its offset. Only the pair of configurations and the offset property differ.

The same is true of the geometry. `Update` computes the horizontal antenna distance as one long expression with each difference written twice. `updateReverse` computes another horizontal distance, between the new and the stored midpoint, through `dx` and `dy`. The midpoint itself is built by hand in `initialize`, which assigns `prevPositionCenter.X` and `.Y`, and again in `updateReverse`, which builds a fresh `Cartesian` and fills its X and Y. Finally, `initialize` sets `initialized = true`, and the branch in `Update` that calls it sets it again.

None of this is wrong today, but it invites drift. Suppose the minimum-baseline rule or the height convention changes for roll. Pitch would then quietly keep the old behaviour. The two distance calculations are the same idea written in two styles, so a reader has to check by hand that they really agree.

I plan to split the shared tilt logic into small parts. `rollSign` and `pitchSign` each hold their own pair of configuration comparisons. `isTiltAvailable` holds the baseline-and-sign rule. `tiltAngle` holds the height difference, the arctangent and the offset subtraction. `updateRoll` and `updatePitch` then shrink to three steps: get the sign, set the availability property, and return either the tilt angle or `0.0f`.

I am keeping the two update methods and the two sign helpers apart instead of merging them into one method driven by a roll-or-pitch flag. The configuration-to-sign mapping is the only real difference between the axes. Naming it per axis keeps the explanatory comments next to the comparisons they describe, and the rest is fully shared.

I keep the sign selection as plain `==` comparisons with early returns rather than a `switch`. That matches how the file already compares `configuration`, and it assumes nothing about the type beyond what the present lines already rely on. The original assigns `sign` in two independent `if` statements. Since each pair names two distinct configurations, returning on the first match gives the same result.

For the geometry I add `horizontalDistance(from, to)`, which computes `to - from` in X and Y and takes the square root of the sum of squares, and `midpoint`, which builds a new `Cartesian` with only X and Y set. `Update` calls `horizontalDistance(positionMain, positionAux)`, giving exactly the old aux-minus-main differences. `updateReverse` calls `horizontalDistance(prevPositionCenter, posCenter)`, giving exactly its old `dx` and `dy`. The values are bit-for-bit the same, because the subtraction order is preserved and squaring a difference does not depend on its sign.

`midpoint` reproduces the `updateReverse` construction exactly: a fresh `Cartesian` with X and Y set to the averages. That object already becomes `prevPositionCenter` at the end of `updateReverse` once the threshold is passed. `initialize` now assigns the stored centre from `midpoint` instead of writing into the existing field's X and Y, so both places seed the centre the same way.

The duplicate `initialized = true` in `Update` goes. `initialize` is only called from that branch and sets the flag itself, so the flag still flips on the first call, before any later call reaches `updateReverse`. I leave a short comment there so nobody puts the second assignment back.

Numerical results must not move, so I check types and casts. The old methods computed in `double` and cast once to `float` on return, with `RollOffset` or `PitchOffset` promoted to `double` for the subtraction. `tiltAngle` takes the offset as a `float` parameter and does `(float)(sign * Math.Atan(z / antennaDistXY) - offset)`. That is the same double-precision expression with one cast at the end. When the axis is unavailable, the old code returned `(float)0.0d` and the new code returns `0.0f`, which is the same value.

As an example, take configuration `Fixed_180_0_0_B_To_A`, zero offsets, main at (0, 0, 0.1) and aux at (1, 0, 0). The horizontal distance is 1.0, which is at least 0.5, and the roll sign is 1. Today `RollAvailable` becomes true and `Roll` is Atan(0.1) ≈ 0.0997. Pitch gets sign 0, so `PitchAvailable` is false and `Pitch` is 0. After the change, `rollSign` returns 1, `isTiltAvailable(1.0, 1)` is true and `tiltAngle` gives the same ≈ 0.0997. `pitchSign` returns 0, so pitch stays 0 and unavailable. Under `Fixed_180_0_Minus90_B_To_A` the same positions give pitch ≈ -0.0997 both before and after, and roll is 0 and unavailable.

An edge case is the short baseline. With aux at (0.3, 0, 0), the distance is 0.3, below 0.5, so both flags are false and both angles are 0 whatever the configuration, before and after. The division `z / antennaDistXY` still only happens once availability is established, so a zero-length baseline never reaches the arctangent, just as before. The availability properties are still set on every call, before the angle is chosen.

The reverse path keeps its order. It builds the midpoint, measures its distance from the stored centre, and returns early below 0.15. Otherwise it compares the movement with the stored heading vector, then stores the new centre and heading. Only the construction of the centre and the distance now come from helpers. The public surface is unchanged: the same properties, the same event, and `Update` with the same signature. All new members are private.

A test should pin the equivalence on a grid of cases. For each of the four tilt configurations plus one that enables neither axis, it should take baselines just below, at, and above 0.5 m, with positive and negative height differences and non-zero offsets. It should assert `Roll`, `Pitch`, `RollAvailable` and `PitchAvailable` exactly. A second test should feed a sequence of positions that moves the midpoint in steps under 0.15 m, then past it, forward and backward relative to the heading. It should check that `Reverse` and the `ReverseStatusChanged` firings match the present behaviour, including the first call, which only seeds the centre and heading.

@@ -54,7 +54,7 @@
 
 		public void Update(Cartesian positionMain, Cartesian positionAux)
 		{
-			double antennaDistXY = Math.Sqrt((positionAux.X - positionMain.X) * (positionAux.X - positionMain.X) + (positionAux.Y - positionMain.Y) * (positionAux.Y - positionMain.Y));
+			double antennaDistXY = horizontalDistance(positionMain, positionAux);
 
 			// The angles are computed before initialize, because initialize copies the new Heading
 			// into prevHeading.
@@ -64,8 +64,8 @@
 
 			if (!initialized)
 			{
+				// initialize also marks the instance as initialized.
 				initialize(positionMain, positionAux);
-				initialized = true;
 			}
 			else
 			{
@@ -77,8 +77,7 @@
 
 		private void initialize(Cartesian posMain, Cartesian posAux)
 		{
-			prevPositionCenter.X = (posMain.X + posAux.X) / 2;
-			prevPositionCenter.Y = (posMain.Y + posAux.Y) / 2;
+			prevPositionCenter = midpoint(posMain, posAux);
 			prevHeading = Heading;
 			initialized = true;
 		}
@@ -100,59 +99,63 @@
 
 		private float updateRoll(Cartesian posMain, Cartesian posAux, double antennaDistXY)
 		{
-			double roll = 0.0d;
-			double z = posMain.Z - posAux.Z;
-			int sign = 0;
-
+			int sign = rollSign();
+
+			RollAvailable = isTiltAvailable(antennaDistXY, sign);
+			return RollAvailable ? tiltAngle(posMain, posAux, antennaDistXY, sign, RollOffset) : 0.0f;
+		}
+
+		private float updatePitch(Cartesian posMain, Cartesian posAux, double antennaDistXY)
+		{
+			int sign = pitchSign();
+
+			PitchAvailable = isTiltAvailable(antennaDistXY, sign);
+			return PitchAvailable ? tiltAngle(posMain, posAux, antennaDistXY, sign, PitchOffset) : 0.0f;
+		}
+
+		private int rollSign()
+		{
 			// Only the two 180_0_0 configurations produce roll, and they have opposite signs; any
-			// other configuration leaves sign 0, so roll stays 0 and RollAvailable is false.
+			// other configuration gives sign 0, so roll stays 0 and RollAvailable is false.
 			if (configuration == FixedFrameConfiguration.Fixed_180_0_0_B_To_A)
-				sign = 1;
+				return 1;
 
 			if (configuration == FixedFrameConfiguration.Fixed_180_0_0_A_To_B)
-				sign = -1;
-
-			RollAvailable = (antennaDistXY >= MIN_ANTENNA_DIST) && (sign != 0);
-			if (RollAvailable)
-			{
-				// Example: main 0.1 m above aux over a 1.0 m horizontal baseline gives Atan(0.1) ≈
-				// 0.0997 rad before the offset is removed.
-				roll = sign * Math.Atan(z / antennaDistXY) - RollOffset;
-			}
-
-			return (float)roll;
-		}
-
-		private float updatePitch(Cartesian posMain, Cartesian posAux, double antennaDistXY)
-		{
-			double pitch = 0.0d;
-			double z = posMain.Z - posAux.Z;
-			int sign = 0;
-
+				return -1;
+
+			return 0;
+		}
+
+		private int pitchSign()
+		{
 			// Pitch works like roll but is enabled only by the two Minus90 configurations.
 			if (configuration == FixedFrameConfiguration.Fixed_180_0_Minus90_A_To_B)
-				sign = 1;
+				return 1;
 
 			if (configuration == FixedFrameConfiguration.Fixed_180_0_Minus90_B_To_A)
-				sign = -1;
-
-			PitchAvailable = (antennaDistXY >= MIN_ANTENNA_DIST) && (sign != 0);
-			if (PitchAvailable)
-			{
-				pitch = sign * Math.Atan(z / antennaDistXY) - PitchOffset;
-			}
-
-			return (float)pitch;
+				return -1;
+
+			return 0;
+		}
+
+		private static bool isTiltAvailable(double antennaDistXY, int sign)
+		{
+			return (antennaDistXY >= MIN_ANTENNA_DIST) && (sign != 0);
+		}
+
+		private static float tiltAngle(Cartesian posMain, Cartesian posAux, double antennaDistXY, int sign, float offset)
+		{
+			double z = posMain.Z - posAux.Z;
+
+			// Example: main 0.1 m above aux over a 1.0 m horizontal baseline gives Atan(0.1) ≈
+			// 0.0997 rad before the offset is removed.
+			return (float)(sign * Math.Atan(z / antennaDistXY) - offset);
 		}
 
 		private void updateReverse(Cartesian posMain, Cartesian posAux)
 		{
-			Cartesian posCenter = new Cartesian();
-			posCenter.X = (posMain.X + posAux.X) / 2;
-			posCenter.Y = (posMain.Y + posAux.Y) / 2;
-			double dx = posCenter.X - prevPositionCenter.X;
-			double dy = posCenter.Y - prevPositionCenter.Y;
-			double distance = Math.Sqrt(dx * dx + dy * dy);
+			Cartesian posCenter = midpoint(posMain, posAux);
+			double distance = horizontalDistance(prevPositionCenter, posCenter);
 
 			// Small steps are not stored, so movement builds up across calls until the midpoint
 			// has moved 0.15 m from the last stored centre.
@@ -174,6 +177,23 @@
 
 			prevPositionCenter = posCenter;
 			prevHeading = Heading;
+		}
+
+		// Horizontal (X/Y) distance between two positions; the height difference is ignored.
+		private static double horizontalDistance(Cartesian from, Cartesian to)
+		{
+			double dx = to.X - from.X;
+			double dy = to.Y - from.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		// Horizontal midpoint of the two antennas; only X and Y are set.
+		private static Cartesian midpoint(Cartesian posMain, Cartesian posAux)
+		{
+			Cartesian center = new Cartesian();
+			center.X = (posMain.X + posAux.X) / 2;
+			center.Y = (posMain.Y + posAux.Y) / 2;
+			return center;
 		}
 
 		public FixedFrameConfiguration Configuration { get => configuration; set => configuration = value; }
